The fish mover's inspector is a flat list of eleven unlabelled numbers. Nothing says which values are local-space positions and which are offsets from each fish's start height, which unit the pauses and speed use, or that the Transform and Animator lists must line up by index. MinimumYPos and MaximumYPos look like they limit vertical movement, but changing them does nothing. There is also no way to see in the Scene view where fish can actually swim. The inspector should group and explain these settings, and the reachable area should be shown when the object is selected, so designers can tune it without guessing.

Today every setting is a bare public field, so the inspector shows FishTransforms, FishAnimators and nine floats in declaration order, with no grouping and no hints. The names are not enough on their own. MinimumXPos and MaximumXPos are absolute local x values: Update feeds Random.Range(MinimumXPos, MaximumXPos) straight into the destination. MinimumYOffset and MaximumYOffset are relative: the destination y is baseYPositions[i] plus a random offset, and Awake fills baseYPositions from each fish's localPosition.y. MinimumYPos and MaximumYPos are never read anywhere in the class, yet they sit right next to the offsets and look like the real vertical bounds.

The pause fields are seconds, measured from when a move finishes, because the completion callback sets nextTweenTimes to Time.time plus Random.Range(MinimumPause, MaximumPause). Speed is local units per second, because the duration is the move's magnitude divided by Speed. None of this shows in the editor. The index pairing between FishTransforms and FishAnimators, and the fact that the lists are read once in Awake, are only stated in the class comment, which a designer working in the inspector never sees.

For the inspector I want Header attributes that split the fields into Fish, Horizontal Range, Vertical Range and Timing, and a Tooltip on each field that states its unit and frame of reference. The two unused Y fields get a tooltip that says plainly they are not used for movement and that vertical targets come from the offsets. I considered removing or hiding them, but other code or saved scenes may still reference the public names. Labelling them is the honest change that keeps their names and serialized values. I am deliberately not adding Range or Min attributes. They would clamp values designers may already have saved, which changes behaviour rather than presentation.

The second half is visual. Because destinations are random, the only way to judge a range today is to press play and watch. An OnDrawGizmosSelected method can draw, for each fish, the rectangle its destinations fall in. That rectangle runs from MinimumXPos to MaximumXPos horizontally, and from base height plus MinimumYOffset to base height plus MaximumYOffset vertically. DOLocalMove works in the fish's local position, which is its parent's space, so the corners are built in local coordinates with z at 0, matching the two-argument Vector3 that Update uses. Each corner then goes through the parent's TransformPoint, or is used as-is when the fish has no parent.

The base height needs care. In edit mode Awake has not run and the private baseYPositions array is not serialized, so it is null. The fish's current localPosition.y is the best stand-in there, and it is exactly what Awake would capture. During play the stored start height is correct, while the live localPosition.y drifts with each tween. If a fish is appended to FishTransforms after Awake, its index is past the end of the array. So I fall back to localPosition.y whenever the array is null or too short. An empty list slot is common while a designer is filling in the inspector, so the gizmo skips null entries and does not throw in the Scene view.

As an example, take the default values and a fish whose parent is at the origin with no rotation or scale, and whose localPosition.y is 0.1. Right now nothing is drawn. With the gizmo, selecting the object shows a box from x -0.4 to 0.4 and y -0.3 to 0.5. Setting MaximumYPos to 2 today silently does nothing. Afterwards its tooltip explains why, and the box stays unchanged, which confirms it.

Beyond the fields and the new method, the gizmo needs a colour, which fits as a static readonly next to FISH_MOVEMENT_PARAM. The class comment gets a sentence about the inspector grouping and the Scene-view range, so it stays an accurate summary. Update, Awake and every public name keep their current behaviour.

To check this, I would confirm that the inspector shows the four headers with tooltips and unchanged values on an existing scene object. In edit mode, the drawn box should track the fish's height and the X range. During play, the box should stay at the start height while the fish moves. Adding an empty slot to FishTransforms should produce no errors.

@@ -3,7 +3,8 @@
  * local space to a random x and a y near its starting height, flipping to face the move and
  * setting its Moving animator flag while travelling. FishTransforms and FishAnimators are matched
  * by index. The per-fish arrays are sized from FishTransforms.Count in Awake, so fish added later
- * are not covered.
+ * are not covered. Inspector fields are grouped with tooltips, and selecting the object draws each
+ * fish's reachable destination area in the Scene view.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -11,16 +12,34 @@
 
 public class FishMover : MonoBehaviour
 {
+    [Header("Fish")]
+    [Tooltip("Fish to animate, matched by index with Fish Animators. Read once in Awake.")]
     public List<Transform> FishTransforms = new List<Transform>() ;
+    [Tooltip("Animator for each fish, receiving the Moving flag. Must line up with Fish Transforms.")]
     public List<Animator> FishAnimators = new List<Animator>() ;
+
+    [Header("Horizontal Range (local space)")]
+    [Tooltip("Lowest local x a fish may swim to.")]
     public float MinimumXPos = -0.4f;
+    [Tooltip("Highest local x a fish may swim to.")]
     public float MaximumXPos = 0.4f;
+
+    [Header("Vertical Range (relative to each fish's start height)")]
+    [Tooltip("Lowest offset below the fish's starting local y.")]
     public float MinimumYOffset = -0.4f;
+    [Tooltip("Highest offset above the fish's starting local y.")]
     public float MaximumYOffset = 0.4f;
+    [Tooltip("Not used for movement; vertical targets come from the Y offsets.")]
     public float MinimumYPos = -0.4f;
+    [Tooltip("Not used for movement; vertical targets come from the Y offsets.")]
     public float MaximumYPos = 0.4f;
+
+    [Header("Timing")]
+    [Tooltip("Shortest wait, in seconds, after a move finishes before the next one starts.")]
     public float MinimumPause = 0.25f;
+    [Tooltip("Longest wait, in seconds, after a move finishes before the next one starts.")]
     public float MaximumPause = 2f;
+    [Tooltip("Travel speed in local units per second.")]
     public float Speed = 1f;
 
     private float[] nextTweenTimes;
@@ -28,6 +47,7 @@
     private float[] baseYPositions;
 
     const string FISH_MOVEMENT_PARAM = "Moving";
+    static readonly Color RANGE_GIZMO_COLOR = new Color(0.2f, 0.8f, 1f, 0.8f);
 
     private void Awake()
     {
@@ -79,4 +99,33 @@
             fishTweens[i] = tween;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outlines each fish's possible destinations in its parent's space so the ranges above can
+        // be tuned in the Scene view.
+        Gizmos.color = RANGE_GIZMO_COLOR;
+        for (int i = 0; i < FishTransforms.Count; i++)
+        {
+            var fish = FishTransforms[i];
+            if (fish == null)
+                continue;
+            // Before Awake, or for fish added after it, the current height stands in for the start height.
+            var baseY = (baseYPositions != null && i < baseYPositions.Length) ? baseYPositions[i] : fish.localPosition.y;
+            var corners = new Vector3[]
+            {
+                new Vector3(MinimumXPos, baseY + MinimumYOffset),
+                new Vector3(MaximumXPos, baseY + MinimumYOffset),
+                new Vector3(MaximumXPos, baseY + MaximumYOffset),
+                new Vector3(MinimumXPos, baseY + MaximumYOffset),
+            };
+            for (int c = 0; c < corners.Length; c++)
+            {
+                if (fish.parent != null)
+                    corners[c] = fish.parent.TransformPoint(corners[c]);
+            }
+            for (int c = 0; c < corners.Length; c++)
+                Gizmos.DrawLine(corners[c], corners[(c + 1) % corners.Length]);
+        }
+    }
 }
